CopyRegion in TileSource assumes that every region lies completely inside base.Options(). A region that sticks out at the left or right writes its surplus values into neighbouring rows of the cache, and one that sticks out at the top or bottom addresses values outside the buffer. Image data is then silently wrong, or the copy fails. Only the pixels that fall inside base.Options() should reach the cache, each at its correct position, and the rest should be ignored. A region wholly outside should copy nothing and still return null. Regions that already fit must behave as they do now.

CopyRegion has two ways of writing into the cache. When region.n() and region.c() equal the cache's own values, one call copies region.c() × region.t() values. Otherwise a loop copies region.t() runs of region.c() values each. Both compute the destination from the cache's origin and width, and neither compares the region with the extent of the cache. The lengths come from the region alone.

That matters because the cache is one linear run of values. A run that is too long for its row does not stop at the row's end but continues into the next row. Take a cache with n() 0, B() 0, c() 100 and t() 10, and a region with n() 90, B() 2, c() 20 and t() 2. The present loop writes 20 values at offset 290, so offsets 300 to 309 are overwritten, and those are the first ten columns of row 3. The second run starts at 390 and damages row 4 in the same way. No address is outside the buffer here, so nothing would signal the mistake.

The left side has the mirrored problem. With n() −5 and B() 3, the first run starts at offset 295, which belongs to the last five columns of row 2. Vertically the addresses leave the buffer altogether: a region with n() 0, B() 8, c() 100 and t() 3 takes the single-call path and asks for 300 values from offset 800, although the cache ends at 1000. What IntArrayChunker.B does with that is outside this method. It probably throws, but I do not want correct output to depend on it.

The callers give this weight. PendingFlushWriter and ProfiledTransform both hand a region with its pixels to CopyRegion and take entries from ToEntries. They have no step in between where a misplaced value could be noticed. Whether either of them passes an overhanging region today still has to be checked, but the method accepts any ImageRegion and its summary states no restriction.

I considered rejecting such regions with an exception. That would make the error visible, but it would also discard the pixels that do belong to the image, and a tile that is larger than the remaining image edge is a normal thing to receive. Asking every caller to crop first is worse, because each of them would have to repack its pixel array and repeat the same arithmetic. CopyRegion already knows both rectangles, so the clipping belongs there.

The approach is to compute the overlap of region and base.Options() on each axis, and then to copy only that overlap. GetOverlapLength returns the length shared by two spans, or 0 when they do not meet. It adds start and length as long values, so a start close to int.MaxValue cannot wrap around. A positive result is never larger than either length, so converting it back to int is safe. The first shared column and row are simply the larger of the two starts.

Clipping changes the source side as well, and this is easy to miss. The present code can read from 0 or from i × region.c(), because it always begins at the region's first column and row. After clipping at the left or the top, the first useful value lies further into pixels, while the distance between source rows is still the full region.c(). I therefore want one function for the position in pixels and one for the position in the cache, both taking the same column and row. GetPixelOffset and GetCacheOffset do that, and they also remove the repeated casts to BufferDescriptor2 from the copy calls.

With these in place the first example becomes two runs of 10 values. The first reads from pixel offset 0 and writes at 290, and the second reads from 20 and writes at 390, so rows 3 and 4 keep their first ten columns. The vertical example becomes a single copy of 200 values from pixel offset 0 to cache offset 800, which ends exactly at 1000. For the region with n() −5 and B() 3, if c() is 20, the first run reads 15 values from pixel offset 5 and writes them at 300.

I keep the single-call path, since copying whole rows at once is clearly worth having. Its condition becomes that the overlap is as wide as both the region and the cache, because only then are the rows contiguous on both sides. For a region that fits, this holds in the same cases as the present pair of comparisons, and the offsets and the length come out the same. A full-width region that is clipped only at the top or bottom still needs just one call.

A region that misses base.Options() completely gives 0 for at least one axis, and the method returns null before any copy. The cache has already been created by then, and I leave that order alone. ToEntries returns null only while no cache exists, so a caller that sends such a region keeps getting entries afterwards rather than null. The summary of ToEntries should mention this, because it is not obvious.

I take the bounds from base.Options() and the addressing from the cache's own descriptor. CreateCache builds the buffer from base.Options(), so the two should describe the same rectangle, provided that base.Options() does not change during the object's life; that is probably so, but it deserves a check. Using the descriptor for addressing keeps the offsets tied to the real buffer layout, as they are now.

Tests should fill a small cache with known values and then send regions that overhang each of the four sides, one corner, and all sides at once. Each test should compare every cached value, not only those in the overlap, because the damage appears in neighbouring rows. One test should send a region that only touches the edge, for example n() 100 beside a width of 100, and expect no value to change and null to be returned. Fully contained regions, both full-width and narrow, should produce exactly the values they produce today.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Buffer over the base.Options() region, created on first need by CopyRegion and disposed in
-    /// ReleaseResources.
+    /// ReleaseResources. CopyRegion writes only values that lie inside that region.
     /// </summary>
     private PixelBuffer3<int> cache;
     /// <summary>
@@ -32,7 +32,9 @@
 
     /// <summary>
     /// If region equals base.Options(), the pixels become entries directly and nothing is cached.
-    /// Otherwise they are copied into the cache and null is returned.
+    /// Otherwise they are copied into the cache and null is returned. Pixels of region that lie
+    /// outside base.Options() are ignored, so region may extend past it on any side or miss it
+    /// completely.
     /// </summary>
     public System.Collections.Generic.IEnumerable<IndexEntry> CopyRegion(ImageRegion region, int[] pixels)
     {
@@ -46,31 +48,41 @@
             cache = this.CreateCache();
         }
 
-        // When n() and c() match the cache's, one call copies c()×t() values. Example: cache B()
-        // 0, region B() 5, c() 100 and t() 3 copy 300 values starting at offset 500.
-        if (region.n() == ((BufferDescriptor2)cache).vViFd().n())
+        // Only the overlap of region and base.Options() has a place in the cache.
+        ImageRegion bounds = base.Options();
+        int columns = GetOverlapLength(region.n(), region.c(), bounds.n(), bounds.c());
+        int rows = GetOverlapLength(region.B(), region.t(), bounds.B(), bounds.t());
+        if (columns == 0 || rows == 0)
         {
-            if (region.c() == ((BufferDescriptor2)cache).vViFd().c())
-            {
-                IntArrayChunker.B<int>(pixels, 0L, cache, (long)(region.B() - ((BufferDescriptor2)cache).vViFd().B()) * region.c(), (long)region.c() * region.t());
-                return null;
-            }
+            return null;
         }
 
-        // Otherwise it copies t() runs of region.c() values each. The destination is (region.B() +
-        // i − cache B()) × cache c() + region.n() − cache n().
-        for (int i = 0; i < region.t(); i++)
+        int left = System.Math.Max(region.n(), bounds.n());
+        int top = System.Math.Max(region.B(), bounds.B());
+
+        // When the overlap spans whole rows of both pixels and the cache, one call copies
+        // columns × rows values. Example: cache B() 0 and t() 10, region B() 8, c() 100 and t() 3
+        // copy 200 values starting at offset 800.
+        if (columns == region.c() && columns == ((BufferDescriptor2)cache).vViFd().c())
         {
-            IntArrayChunker.B<int>(pixels, (long)i * region.c(), cache,
-                (long)(region.B() + i - ((BufferDescriptor2)cache).vViFd().B()) * ((BufferDescriptor2)cache).vViFd().c() + region.n() - ((BufferDescriptor2)cache).vViFd().n(),
-                region.c());
+            IntArrayChunker.B<int>(pixels, GetPixelOffset(region, left, top), cache, GetCacheOffset(left, top), (long)columns * rows);
+            return null;
+        }
+
+        // Otherwise each row of the overlap is copied as a run of its own.
+        for (int i = 0; i < rows; i++)
+        {
+            IntArrayChunker.B<int>(pixels, GetPixelOffset(region, left, top + i), cache,
+                GetCacheOffset(left, top + i),
+                columns);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Returns null until CopyRegion has created the cache.
+    /// Returns null until CopyRegion has created the cache. A region that lies wholly outside
+    /// base.Options() creates it too, although none of its pixels are copied.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<IndexEntry> ToEntries()
     {
@@ -85,6 +97,25 @@
     protected static IndexEntry ToEntry(ArraySlice<int> slice)
     {
         return new IndexEntry(slice.Source, slice.Items);
+    }
+
+    /// <summary>
+    /// Length of the part that two spans share, or 0 when they do not meet.
+    /// </summary>
+    private static int GetOverlapLength(int start, int length, int otherStart, int otherLength)
+    {
+        // The ends are computed as long, so start + length cannot overflow.
+        long first = System.Math.Max(start, otherStart);
+        long end = System.Math.Min((long)start + length, (long)otherStart + otherLength);
+        return (int)System.Math.Max(0L, end - first);
+    }
+
+    /// <summary>
+    /// Position of an image column and row in the pixels that were delivered for region.
+    /// </summary>
+    private static long GetPixelOffset(ImageRegion region, int column, int row)
+    {
+        return (long)(row - region.B()) * region.c() + column - region.n();
     }
 
     protected virtual System.Collections.Generic.IEnumerable<IndexEntry> ToEntriesFrom(System.Collections.Generic.IList<int> values)
@@ -102,6 +133,14 @@
     }
 
     /// <summary>
+    /// Position of an image column and row in the cache, which must exist already.
+    /// </summary>
+    private long GetCacheOffset(int column, int row)
+    {
+        return (long)(row - ((BufferDescriptor2)cache).vViFd().B()) * ((BufferDescriptor2)cache).vViFd().c() + column - ((BufferDescriptor2)cache).vViFd().n();
+    }
+
+    /// <summary>
     /// The cache is disposed if it exists, but the field keeps its reference.
     /// </summary>
     protected override void ReleaseResources()
